One thin client that cannot be loaded holds up configuration sync for everyone. The queue loop looks it up as many as ten times, pausing a second after each failure, and starts nothing else meanwhile. A client requested again while its fetch is running is also fetched a second time in parallel, and the concurrent job limit can be overshot.

Other clients should proceed while an unavailable one is retried, still up to ten lookups about a second apart before its request is dropped. A repeat request should wait for the running fetch, and never more than twelve jobs should be outstanding.

The loop in SyncQueueProcess treats the head of the queue as the only thing it can work on. It peeks an id, then calls DAOThinClient.Get up to ten times with Thread.Sleep(1000) after each null result, all on the one thread that hands out work. Until that inner loop ends, nothing behind the head is considered, however ready it is.

Take a queue holding "A", whose client comes back as null, followed by "B", whose client loads at once. Today the loop spends ten lookups and ten one-second sleeps on "A", dequeues it, queues a job with a null client that does nothing, and only on a later pass reaches "B". So "B" waits at least ten seconds for a client it has nothing to do with. Several unavailable clients in a row add their delays together.

The retry itself is worth keeping. The comment about waiting for the client to be 'unlocked' shows that a null result is expected to be temporary. What is wrong is that the waiting happens in the dispatcher. I want the wait to belong to the request: each entry remembers how many lookups it has had and when the last one was, and the loop passes over it until LOOKUP_INTERVAL has gone by.

That means the queue can no longer be a bare Queue<string>. I turn it into a list of small SyncRequest objects carrying the id, the lookup count, the time of the last lookup and, once found, the client. A list also lets the loop take the first request that is ready instead of whatever sits at the front, which a Queue does not offer. I could move the lookup and its sleeps into the thread-pool job instead, but then every unavailable client would occupy a job slot while sleeping, and twelve of them would block the queue again.

A failed request goes to the back of the list, not back to its old position. If it kept its place, a run of unavailable clients with slow lookups could become due again before the loop ever got past them, and the requests behind would still starve. Going to the back gives every waiting request a turn first. Removing and re-adding happen under one lock on _queue, so Add never sees a gap in which the id seems absent.

With the new lines, "A" is looked up once, returns null, and moves behind "B" with a count of one. "B" is looked up next and its job starts straight away. "A" becomes eligible again after 1000 milliseconds, and when its tenth lookup also returns null it is not put back. That matches today's outcome for a client that never appears: the request disappears without a job doing any work. The spacing becomes a minimum, since a due request is picked up only when the loop next comes round.

The second weakness is in what counts as queued. Add refuses an id only while it is in _queue, and the id leaves _queue just before its job is handed to the thread pool. If "7" is being fetched and someone asks for "7" again, Add accepts it, and the loop can start a second job beside the first. I do not want to refuse that request, because the configuration may have changed since the running fetch read it. It should simply wait its turn.

For that I keep a list of active ids. An id joins it in the same locked block that takes the request off the queue, and leaves it in the finally block of GetConfig. IsReady skips any request whose id is active. In the "7" example the repeat request sits in the queue while the first job runs, and becomes eligible once that job lets go of the id. Further requests for "7" in that period still collapse into the one already waiting.

The same list gives an honest count for the limit. The present check is POOL_SIZE >= _jobThreads.Count, which still passes when twelve threads are listed and so permits a thirteenth. Besides, a job adds its thread to that list only once it is running, so jobs handed over but not yet started are not counted. Comparing _activeIds.Count < POOL_SIZE at dispatch closes both holes: with eleven active a job may start, with twelve it may not. This matters more now, because the loop starts jobs in quick succession.

The loop now keeps calling ProcessNextRequest until it returns false. Events that are set repeatedly before anyone waits on them collapse into one wake-up, so handling a single request per wake would leave others sitting there for no reason. This inner loop cannot spin on a stuck client: every true result either starts a job, drops a request, or defers one for at least a second. It also checks _bRun between requests, so a stop no longer has to sit through ten sleeps for one client.

The job needs to release exactly the id that was marked active. I do not rely on client.Id being the same string as the requested one; it probably is, but differing case would leave an id active forever and use up a slot. Passing the SyncRequest to GetConfig instead of the client avoids the question. The release comes before _threadFreed.Set(), so the loop it wakes already finds both the slot and the id available.

All access to _queue and _activeIds goes through the lock on _queue, but the call to DAOThinClient.Get stays outside it, so callers of Add are not held up by a slow lookup. The request remains in the list during that call, which keeps Add from accepting the same id again. Only the queue thread removes entries, so the request it found is still there when it takes the lock a second time.

For timing I use Environment.TickCount and subtract, rather than storing a wall-clock due time. A clock adjustment on the server would otherwise postpone or hurry retries, and the unchecked subtraction gives the right interval even when the counter wraps. A request with no lookups yet is ready at once, so its untouched LastLookup value never matters. I also stay with plain fields and an anonymous delegate, which suit the older C# style here.

Tests should pin down four things: with an unavailable client queued ahead of an available one, the second job starts before the first client's second lookup; a client that never loads is looked up exactly ten times and then leaves the queue; a repeat request during a running fetch leads to one later fetch, never an overlapping one; and with thirteen loadable clients and jobs that block, twelve start and the thirteenth starts only after one finishes. The lookup and the agent calls are static, so such tests probably need a prepared data layer.

@@ -26,6 +26,36 @@
 		private const int POOL_SIZE = 12;
 
 		/// <summary>
+		/// Number of times a client is looked up before its request is dropped.
+		/// </summary>
+		private const int LOOKUP_ATTEMPTS = 10;
+
+		/// <summary>
+		/// Minimum time in milliseconds between two lookups of the same client.
+		/// </summary>
+		private const int LOOKUP_INTERVAL = 1000;
+
+		/// <summary>
+		/// A config-sync request for one client.
+		/// </summary>
+		private class SyncRequest
+		{
+			public readonly string Id;
+
+			// Failed lookups so far, and the Environment.TickCount of the last one.
+			public int Lookups;
+			public int LastLookup;
+
+			// Set once the lookup succeeds.
+			public ThinClient Client;
+
+			public SyncRequest(string id)
+			{
+				Id = id;
+			}
+		}
+
+		/// <summary>
 		/// Singleton instance.
 		/// </summary>
 		private static CMSyncQueue _instance = null;
@@ -41,9 +71,14 @@
 		bool _bRun;
 
 		/// <summary>
-		/// The queue containing client-ids to process.
-		/// </summary>
-		static Queue<string> _queue = new Queue<string>();
+		/// The requests to process, oldest first. A request whose client could not be loaded moves to the back.
+		/// </summary>
+		static List<SyncRequest> _queue = new List<SyncRequest>();
+
+		/// <summary>
+		/// Client-ids whose config-sync job has been started and has not finished. Guarded by the lock on _queue.
+		/// </summary>
+		static List<string> _activeIds = new List<string>();
 
 		/// <summary>
 		/// When set this notifies the main thread to process its queue if it is idling.
@@ -95,13 +130,13 @@
 		/// <param name="id">Client-id to insert.</param>
 		public void Add(string id)
 		{
-			// Locking the queue keeps the Contains check and the Enqueue together, so an id cannot
+			// Locking the queue keeps the Exists check and the Add together, so an id cannot
 			// be queued twice.
 			lock (_queue)
 			{
-				if (!_queue.Contains(id))
-				{
-					_queue.Enqueue(id);
+				if (!_queue.Exists(delegate(SyncRequest request) { return request.Id == id; }))
+				{
+					_queue.Add(new SyncRequest(id));
 					_queuedEvent.Set();
 				}
 			}
@@ -177,12 +212,7 @@
 		/// </summary>
 		private void SyncQueueProcess()
 		{
-			ThinClient client = null;
-			string strId;
 			int iRet = WaitHandle.WaitTimeout;
-			int worker, io;
-
-			io = worker = 0;
 
 			ServerLog.LogMessage("Started.");
 
@@ -214,40 +244,10 @@
 						}
 					}
 
-					//Queue modified.
-					if (_queue.Count > 0)
-					{
-						//Inspect the .NET thread-pool allocation to see how many job-request(s) can optimaly be started.
-						ThreadPool.GetAvailableThreads(out worker, out io);
-
-						//Check job-thread pool size and an available thread in the .NET thread-pool.
-						if ((POOL_SIZE >= _jobThreads.Count) && (worker > 0))
-						{
-							// Peek rather than Dequeue keeps the id in the queue while the client
-							// is looked up, so Add will not queue the same id again meanwhile.
-							strId = _queue.Peek();
-							
-							//wait for it to be 'unlocked'
-							for (int i = 0; i < 10; i++)
-							{
-								if ((client = DAOThinClient.Get(strId)) != null)
-								{
-									break;
-								}
-
-								Thread.Sleep(1000);
-							}
-							
-							lock (_queue)
-							{
-								// Removes the id only after the lookup, so a request for it made
-								// after this point queues a new fetch.
-								_queue.Dequeue();
-							}
-							
-							//Starting config-sync job.
-							ThreadPool.QueueUserWorkItem(new WaitCallback(GetConfig), client);
-						}
+					//Handle every request that is ready and has room. This also runs when the wait times out,
+					//so requests waiting for their next lookup are picked up again.
+					while (_bRun && ProcessNextRequest())
+					{
 					}
 				}
 
@@ -264,18 +264,90 @@
 		}
 
 		/// <summary>
+		/// Looks up the client of the first request that is ready and starts its config-sync job. If the client
+		/// is not available the request moves to the back of the queue, until its lookups are used up.
+		/// </summary>
+		/// <returns>False if no request can be handled now.</returns>
+		private bool ProcessNextRequest()
+		{
+			SyncRequest request = null;
+			int worker, io;
+
+			//Inspect the .NET thread-pool allocation to see if another job can be started.
+			ThreadPool.GetAvailableThreads(out worker, out io);
+
+			lock (_queue)
+			{
+				if ((_activeIds.Count < POOL_SIZE) && (worker > 0))
+				{
+					request = _queue.Find(IsReady);
+				}
+			}
+
+			if (request == null)
+			{
+				return false;
+			}
+
+			// The request stays in the queue while the client is looked up, so Add will not queue
+			// the same id again meanwhile.
+			request.Client = DAOThinClient.Get(request.Id);
+
+			lock (_queue)
+			{
+				_queue.Remove(request);
+
+				if (request.Client != null)
+				{
+					_activeIds.Add(request.Id);
+				}
+				else if (++request.Lookups < LOOKUP_ATTEMPTS)
+				{
+					//Wait for it to be 'unlocked' behind the other requests.
+					request.LastLookup = Environment.TickCount;
+					_queue.Add(request);
+				}
+			}
+
+			if (request.Client != null)
+			{
+				//Starting config-sync job.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(GetConfig), request);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a request's client has no running job and is due for a lookup. Call with _queue locked.
+		/// </summary>
+		private static bool IsReady(SyncRequest request)
+		{
+			if (_activeIds.Contains(request.Id))
+			{
+				return false;
+			}
+
+			// Subtracting tick counts stays correct when the counter wraps around.
+			return (request.Lookups == 0) ||
+				(unchecked(Environment.TickCount - request.LastLookup) >= LOOKUP_INTERVAL);
+		}
+
+		/// <summary>
 		/// Thread-pool job. Called from ThreadPool.QueueUserWorkItem.
 		/// </summary>
-		/// <param name="state">ThinClient instance.</param>
+		/// <param name="state">SyncRequest instance with its client set.</param>
 		private void GetConfig(object state)
 		{
 			//If the config-sync job starts running then it is 'popped' from the queue which can have other
-			//config-sync job requests inserted into it.
-
-			ThinClient client = state as ThinClient;
-
-			if (client != null)
-			{
+			//config-sync job requests inserted into it. One for the same client waits until this job is done.
+
+			SyncRequest request = state as SyncRequest;
+
+			if (request != null)
+			{
+				ThinClient client = request.Client;
+
 				try
 				{
 					//Add thread to config-sync job-thread list.
@@ -331,6 +403,12 @@
 						_jobThreads.Remove(Thread.CurrentThread);
 					}
 
+					// Frees the slot and lets a waiting request for the same client start.
+					lock (_queue)
+					{
+						_activeIds.Remove(request.Id);
+					}
+
 					// Wakes the main loop so it can start the next queued id without waiting for
 					// its timeout.
 					_threadFreed.Set();
